When the list of rule definitions or action definitions on the season page has no entries, the user sees only column headers above a blank grey area. It is not obvious whether the list is really empty or something failed to show. An empty list should say in German that it holds none of its kind of definitions, and the message should disappear once an entry exists.

The shared set-up for a group configures its grid as read-only, without row headers, without multi-selection and with full-row selection, then goes straight on to the "Hinzufügen" button. Nothing there deals with a grid that has no rows. A DataGridView in that state paints its headers and its background and nothing else, so an empty list looks the same as one that failed to fill.

I want the hint to live in the grid's own painting, not in a placeholder row. A fake row would be selectable under FullRowSelect, and the click, selection and sort handlers on these grids probably treat every row as a real definition. A label laid over the grid would need its visibility kept in step and would swallow mouse clicks. Drawing in the Paint event leaves the row collection untouched, and because the set-up already receives the group's caption as text, one place can serve both lists with fitting wording. I choose "in der Liste" over "vorhanden" on purpose: the page may well be open before the rules have been read from the device, and then the list is empty although definitions may exist there. The sentence should claim only what the grid itself knows.

Take a group captioned Regeldefinitionen with zero rows. Today the space under its headers stays blank; with the change it reads "Keine Regeldefinitionen in der Liste." With one row, the row count is above zero, the helper returns at once and the grid looks as it does today. For the position, suppose a client area of 600 by 120 and a header height of 23: the text area starts at 6 across and 29 down and measures 588 by 85. If the headers are hidden, the top offset is 0 before the same margin of 6 applies.

Repainting needs care. When the first row arrives, the grid may refresh only the part that row occupies, and remains of the hint could stay behind; when the last row goes, the hint has to appear without waiting for some other repaint. I therefore invalidate the whole grid on RowsAdded and RowsRemoved. Those calls merely request painting, so filling a list with many rows does not draw the grid once per row on their account. A very small grid can leave no space after the margin, so the helper stops when the width or height is not positive. The system's control text colour keeps the hint in line with the user's colour scheme, and word breaking handles a narrow grid.

A test should pin down that the hint never becomes data: after set-up the row count is still zero and no row can be selected. Beyond that, I would check by eye that each list names its own kind of definition, that the text vanishes completely after the first entry is added, and that it returns after the last one is removed. The signature of the set-up stays as it is, so its calls need no change, and the page's constructor and events are not affected.

@@ -157,6 +157,11 @@
             grid.RowHeadersVisible = false;
             grid.MultiSelect = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            string emptyText = "Keine " + text + " in der Liste.";
+            grid.Paint += delegate(object sender, PaintEventArgs e) { PaintEmptyHint(grid, emptyText, e.Graphics); };
+            // The hint is not bound to a row, so the whole grid is drawn again when rows come or go.
+            grid.RowsAdded += delegate(object sender, DataGridViewRowsAddedEventArgs e) { grid.Invalidate(); };
+            grid.RowsRemoved += delegate(object sender, DataGridViewRowsRemovedEventArgs e) { grid.Invalidate(); };
             add.Name = addName;
             add.Text = "Hinzufügen";
             add.Location = new Point(616, 20);
@@ -172,6 +177,25 @@
             group.Controls.Add(remove);
         }
 
+        /// <summary>
+        /// Writes a short text below the column headers of a list that holds no rows. It is only
+        /// painted, so the rows of the list stay untouched.
+        /// </summary>
+        private static void PaintEmptyHint(DataGridView grid, string text, Graphics graphics)
+        {
+            if (grid.Rows.Count > 0)
+                return;
+
+            int top = grid.ColumnHeadersVisible ? grid.ColumnHeadersHeight : 0;
+            Rectangle area = new Rectangle(0, top, grid.ClientSize.Width, grid.ClientSize.Height - top);
+            area.Inflate(-6, -6);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            TextRenderer.DrawText(graphics, text, grid.Font, area, SystemColors.ControlText,
+                TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak);
+        }
+
         private static void SetUpColumn(DataGridViewTextBoxColumn column, string name, string header, int width)
         {
             column.Name = name;
